A dictionary box whose header gives impossible offsets is not recognised as damaged. A content offset or end too large for a signed stream position silently turns negative, and content that ends before it starts is still handed on for parsing. What follows is an unrelated stream error or a dictionary that looks valid but is wrong.

Reading such a box should fail with an InvalidDataException that says which offset is at fault, and the stream position should not have moved. Well-formed boxes, and boxes with no content, must read exactly as they do today.

Today Read takes the box's ContentOffset, casts it to Int64 and assigns it straight to the stream position. If ContentSize is above zero, it casts End the same way and gives it to the channel properties reader as the limit. Nothing between the metadata and those two uses asks whether the numbers make sense, although they presumably come from a file that may be truncated or corrupt.

The first problem is the cast. The explicit conversions suggest that the metadata offsets are unsigned, which I take to be the case. In C#'s default unchecked context, an unsigned value above Int64.MaxValue does not fail when it is converted; it wraps to a negative number. A ContentOffset of 9223372036854775808 therefore becomes -9223372036854775808 and is assigned to the position. What happens next is up to the stream, and whatever error it raises will probably say nothing about a dictionary box. A wrapped End is worse, because the channel reader receives a negative limit, and a loop that runs up to that limit would probably just stop and return nothing.

The second problem is order. Take a box with ContentOffset 108, End 104 and a positive ContentSize. A declared box size smaller than its own header could plausibly produce this, if the content size is an unsigned subtraction that wraps, though I would have to check that in BoxMetadata. The present code seeks to 108 and asks the channel reader to read up to 104. The size test does not help, since it only looks at whether ContentSize is above zero. With the new code the same box raises InvalidDataException naming 104 and 108, and the channel reader is never called.

I want both checks finished before the stream is touched. The comment by the seek says that one stream passes through several box readers in turn, so a rejected box should not leave it somewhere new. That means working out the content offset and the content end first, and only then assigning the position. The comment claims that the seek comes first, which stops being true, so I reword it to say that the seek comes before any reading; the reason it gives still holds.

For the range check I considered a checked cast. It would detect the same values, but it raises OverflowException, which reads like an arithmetic bug and not a bad file, and I would have to catch and translate it. Keeping the cast explicitly unchecked and testing the sign is simpler: any value past the signed maximum comes out negative, and converting it back to UInt64 recovers the original number for the message. Spelling out unchecked also keeps the test valid if the project is ever built with overflow checking on.

InvalidDataException from System.IO fits because the arguments are present and the fault lies in the data they describe. An ArgumentException would blame the caller for the contents of a file. This is the one difference a caller can notice: some boxes that used to end in another error, or in a dubious result, now end in this exception. Code that already handles specific failures while opening a file may need to know about it, so I document it on Read.

Boxes without content need care. For them End is never used today, so I do not start judging it; an empty box with an odd End still gives a DictionaryBox around an empty list. Its ContentOffset is still used for the seek, so that one is checked. When there is content, I reject an end strictly below the offset and let equality through. Equality with a positive size looks odd too, but calling it wrong depends on whether End is exclusive, and I would rather not refuse a box on that guess. For the same reason I do not compare End with the sum of offset and size.

The constructor and the signature of Read stay as they are, so the registration of the class behind IDictionaryBoxReader is unaffected. That registration is a single shared instance, which is a good reason for the two checks to be static helpers that work only on what they are given and keep no state.

Tests should pin the ordinary case first: offset 108, size 20 and End 128 must set the position to 108 and pass 128 to the channel reader, as now. Then come the rejections: a ContentOffset of 9223372036854775808, an End of that value with positive content, and the 108 and 104 pair. Each should raise InvalidDataException with neither the position assigned nor the channel reader called. Two boundaries complete it: Int64.MaxValue as an offset is still accepted, and an empty box whose End is below its offset still returns an empty dictionary.

@@ -2,7 +2,8 @@
  * Reads a dictionary box by seeking the stream to the box's content and, when there is content,
  * passing the stream to the injected channel properties reader up to the box's end. The resulting
  * list is wrapped in a DictionaryBox, and a box with no content yields an empty list without
- * calling the channel reader.
+ * calling the channel reader. A box whose offsets the stream cannot address, or whose content ends
+ * before it starts, is rejected before the stream is moved.
  */
 namespace GalriRa.Mp4.v4.Boxes.Readers
 {
@@ -10,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using GalriRa.DataAccess.Mp4;
     using GalriRa.DataAccess.Mp4.Boxes.Metadata;
     using GalriRa.Mp4.v4.Channels;
@@ -47,6 +49,9 @@
         #region Methods
 
         /// <exception cref="ArgumentNullException">Parameter cannot be null.</exception>
+        /// <exception cref="InvalidDataException">
+        /// An offset of the box is too large for the stream, or its content ends before it starts.
+        /// </exception>
         /// <inheritdoc/>
         public DictionaryBox Read(BoxMetadata dictionaryBoxMetadata, IStreamReader streamReader)
         {
@@ -60,22 +65,60 @@
                 throw new ArgumentNullException(nameof(streamReader));
             }
 
-            // The seek comes first because the container reader passes one stream to several box
-            // readers in turn, so the position left by an earlier read cannot be relied on.
-            streamReader.Position = (Int64)dictionaryBoxMetadata.ContentOffset;
+            Boolean hasContent = dictionaryBoxMetadata.ContentSize > 0;
+
+            // Both offsets are checked before the stream is touched, so a rejected box does not
+            // move it. Without content the end is never used and therefore not judged.
+            Int64 contentOffset = RequireAddressable(unchecked((Int64)dictionaryBoxMetadata.ContentOffset), "content offset");
+            Int64 contentEnd = hasContent ? GetContentEnd(dictionaryBoxMetadata, contentOffset) : contentOffset;
+
+            // The seek comes before any reading because the container reader passes one stream to
+            // several box readers in turn, so the position left by an earlier read cannot be relied on.
+            streamReader.Position = contentOffset;
 
             IReadOnlyList<IChannelProperties> channelProperties = new List<IChannelProperties>(0);
 
             // With ContentSize 0 the channel reader is skipped and the empty list built above is
             // returned, so a box holding only its header still produces a DictionaryBox.
-            if (dictionaryBoxMetadata.ContentSize > 0)
+            if (hasContent)
             {
-                channelProperties = m_channelPropertiesReader.Read(streamReader, (Int64)dictionaryBoxMetadata.End);
+                channelProperties = m_channelPropertiesReader.Read(streamReader, contentEnd);
             }
 
             return new DictionaryBox(channelProperties);
         }
 
+        /// <summary>
+        /// Gets the end offset of a box with content, making sure it does not precede the content.
+        /// </summary>
+        private static Int64 GetContentEnd(BoxMetadata dictionaryBoxMetadata, Int64 contentOffset)
+        {
+            Int64 contentEnd = RequireAddressable(unchecked((Int64)dictionaryBoxMetadata.End), "end");
+
+            if (contentEnd < contentOffset)
+            {
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"The dictionary box end {contentEnd} lies before its content offset {contentOffset}."));
+            }
+
+            return contentEnd;
+        }
+
+        /// <summary>
+        /// Returns the offset unchanged if a signed stream position can hold it.
+        /// </summary>
+        private static Int64 RequireAddressable(Int64 offset, String offsetName)
+        {
+            // An unsigned offset above Int64.MaxValue has become negative in the caller's cast.
+            if (offset < 0)
+            {
+                throw new InvalidDataException(FormattableString.Invariant(
+                    $"The dictionary box {offsetName} {unchecked((UInt64)offset)} is too large for a stream position."));
+            }
+
+            return offset;
+        }
+
         #endregion
     }
 }
